When the Columns collection of the columns list view model is cleared, the view model keeps listening to the items that were in it. A later change on one of those items is still reported through ChooseColumnsChanged, although the column is no longer listed, and the item keeps the view model alive. Putting the same item back makes every change to it arrive twice. After a clear, or any other reset of the collection, only the items currently in it should be reported, once for each time they are listed. Single adds and removals, and the handling of duplicates, must stay as they are.

The view model forwards changes from its items, so its subscriptions have to match the contents of the collection. columns_CollectionChanged detaches only when e.OldItems is set. That holds for a removal, but ObservableCollection.Clear raises a single Reset notification, and a Reset carries no old items. The handler therefore finds nothing to detach, and every item that was in the collection keeps its reference to item_ChooseColumnChanged.

Take a collection holding A and B. After Clear it is empty, but under the present lines A and B each still carry one subscription, so a change on A is still forwarded for a column that is gone. If A is then added again, RegisterEvent attaches a second time without checking, and one change on A is forwarded twice. With the new lines the Reset takes both subscriptions away, a change on A after the clear goes nowhere, and once A is added again it carries exactly one subscription and is forwarded once.

By the time a Reset arrives the collection has already been emptied, so neither the event arguments nor the collection can tell me what was there before. The view model has to remember that itself. I add a private list, registeredItems, with one entry per subscription. RegisterEvent appends to it and UnregisterEvent takes an entry out, so the record changes in the same two methods that attach and detach the handler and cannot drift away from them.

One alternative is to derive from ObservableCollection and override the clearing so that it removes items one at a time. That would not help here, because Columns has the public type ObservableCollection<ColumnItem> and callers may assign an instance of their own. Another is to drop everything and subscribe afresh on every notification. That is correct too, but it makes each single add or removal touch all items for no gain. I keep the incremental path and do the full resynchronisation only for a Reset.

A Reset does not strictly mean empty. A collection derived from ObservableCollection can raise it after a bulk load, with items present. So after detaching everything recorded, the handler registers whatever the collection holds at that moment; for a plain Clear that is nothing. I filter this with OfType, as the handler does for removed items, so a null entry does not cause a failure there. The recorded items are copied into a new collection before being passed to UnregisterEvent, because that method shortens registeredItems while it loops.

Duplicates need care, since an item listed twice is deliberately subscribed twice. With A, A and B in the collection, registeredItems holds three entries, and removing one A takes out one subscription and one entry, leaving A and B. A set would lose that count, so a list is the right shape. I look up the entry by reference instead of calling List.Remove, because I still have to check whether ColumnItem defines its own equality; if it does, Remove could drop the entry of a different but equal item, and a later Reset would miss it.

The handler's summary speaks only of elements being added or removed, so it should mention the reset as well. Nothing public changes. The ribbon view model builds this class from a list of columns and subscribes to ChooseColumnsChanged, and that keeps compiling and working as it does. The differences a caller can observe are that reports from cleared items, and the doubled reports after adding them back, stop, and that items a collection loads before raising a Reset are now reported.

A test should clear a collection of two items, raise a change on one, and expect no ChooseColumnsChanged. It should then add that item again and expect exactly one event per change. A second case should list one item twice, remove one occurrence and still expect one event, then clear and expect none. A third should use a small derived collection that raises Reset while holding items, and check that new items are forwarded once and old ones not at all.

@@ -19,6 +19,13 @@
         private ObservableCollection<ColumnItem> columns;
 
         /// <summary>
+        /// The items this view model is subscribed to, with one entry per subscription. A reset of
+        /// the collection does not tell which items were in it, so they are remembered here.
+        /// Change it only through RegisterEvent and UnregisterEvent.
+        /// </summary>
+        private readonly List<ColumnItem> registeredItems = new List<ColumnItem>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ColumnsListViewModel"/> class.
         /// </summary>
         /// <param name="columns">
@@ -108,6 +115,16 @@
                 // This removes one subscription per occurrence, matching RegisterEvent for
                 // duplicates.
                 item.ChooseColumnChanged -= this.item_ChooseColumnChanged;
+
+                // The entry is looked up by reference, because the subscription belongs to this
+                // very instance and not to an equal one.
+                ColumnItem removedItem = item;
+                int index = this.registeredItems.FindIndex(
+                    registered => object.ReferenceEquals(registered, removedItem));
+                if (index >= 0)
+                {
+                    this.registeredItems.RemoveAt(index);
+                }
             }
         }
 
@@ -123,17 +140,30 @@
             {
                 // An item listed twice is subscribed twice and forwards each change twice.
                 item.ChooseColumnChanged += this.item_ChooseColumnChanged;
+                this.registeredItems.Add(item);
             }
         }
         
         /// <summary>
-        /// An event handler which gets called when an element has been added or removed from
-        /// the <see cref="Columns"/> collection.
+        /// An event handler which gets called when an element has been added to or removed from
+        /// the <see cref="Columns"/> collection, or when the whole collection has been reset.
         /// </summary>
         /// <param name="sender">The event sender. (<see cref="Columns"/> collection)</param>
         /// <param name="e">Information about the changed item or items.</param>
         private void columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset, as raised by Clear, carries neither old nor new items.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // This passes a copy, because UnregisterEvent removes entries from
+                // registeredItems while it loops.
+                this.UnregisterEvent(new ObservableCollection<ColumnItem>(this.registeredItems));
+
+                // The collection is not necessarily empty after a reset.
+                this.RegisterEvent(new ObservableCollection<ColumnItem>(this.columns.OfType<ColumnItem>()));
+                return;
+            }
+
             // Unregisters the removed items
             if (e.OldItems != null)
             {
